Loading a chart series means finding out which kind of data source its x or y values come from and calling the conversion that fits. For numeric sources the loader must also pass a bare true or false to say which axis is meant, and gets only the general values type back even for x values. This is easy to get wrong. Loaders should be able to ask for x values or y values in words, get x values as such, and hand over all alternatives of a values element at once. Existing conversions must keep working unchanged.

The numeric conversions, `ParseNumRef` and `ParseNumData`, are thin extension forms that hand everything to `DMLChartUtils`. Both take a trailing `isXVal` and both declare `SeriesValuesBase` as their result. `ParseStrRef`, next to them, has no such flag and declares `XValues`. So the three conversions serve the same job in two different shapes, and the numeric shape is the weaker one.

The cost falls on the call site. A loader writes `numRef.ParseNumRef(sheet, loadManager, true)`, and nothing in that line says that true means x. Swap it for false and it still compiles, with the error probably showing up only as a wrong or missing axis source. With the right flag, the loader still holds a `SeriesValuesBase` and has to cast before it can treat a numeric category like a string one.

The second need is the choice itself. A category or x value element in the chart schema holds one of five alternatives: a multi-level string reference, a numeric reference, a numeric literal, a string reference or a string literal. A y value element holds a numeric reference or a numeric literal. This file converts each kind but has nothing that picks among them, so every loader that reads a series probably repeats the same ladder of tests, and a ladder that forgets one kind drops those categories without a word.

I solve this in two layers. The first is a pair of extension methods for each numeric source, `ToXValues` and `ToYValues`, which fix the flag to true and false and leave no boolean at the call site. `ToXValues` returns `XValues`. `ToYValues` keeps `SeriesValuesBase`, because that is the only type the present signatures promise for the y side and I have no reason to narrow it here.

The second layer is a small static class, `ChartDataSourceHelper`, with one method for x values and one for y values. It takes the alternatives as separate typed parameters and converts the first one that is present. I consider a single `object` parameter with type tests, which would be shorter to call, but it would accept anything and turn a wrong argument into a silent null. With typed parameters the compiler checks each one. It sits beside `ChartFormulaHelper`, which already sets the pattern of a plain helper for the chart loaders, instead of among the extension forms, since a choice among five arguments has no natural receiver.

The cast in `ToXValues` deserves thought. I use a hard cast and not `as`. If the parser ever answered an x request with something else, `as` would make it look as if the chart had no categories, whereas the cast fails at the spot. A null result passes through the cast untouched, so a source that yields nothing still yields nothing. That `DMLChartUtils` really builds an `XValues` when the flag is true is what the flag is probably there for, but it still has to be checked in its two numeric parsers before the new methods are relied on.

Take a series whose categories are a numeric reference to Sheet1!$A$2:$A$5. Today the loader calls `ParseNumRef` with true and receives a `SeriesValuesBase`, which it must cast itself. With the new method it calls `numRef.ToXValues(sheet, loadManager)`, the same parser runs with the same true, and the same object comes back typed as `XValues`. Through the helper, with that reference as the only argument that is not null among the five, the multi-level test fails, the numeric reference test succeeds, and the result is again that object.

Now take an element that carries only a string literal. The first four tests fail and the last line hands it to `ParseStrData`. If all five are null, the helper returns null, which tells the loader that there is no source. The y method behaves alike with its two alternatives. Should a malformed file somehow supply two, the first in schema order wins, and the rest are ignored; a fixed order at least makes that case predictable.

The existing conversions keep their names, parameters and results, so code that calls them with the flag goes on as before. `ChartFormulaHelper` is likewise untouched: the worksheet chart loading code passes the formula of a named reference to its `ToSingleTargetFormula`, for a title among others, and gets what it gets now. Moving the series loaders over to the new methods is a separate step, and each can move on its own.

Two comments need attention along the way. The class summary speaks only of fill conversions, which is too narrow already and would be more so now. The remark about data source parsers stands directly above `ToWorkbookColorInfo`, which converts a solid fill and parses no data source. I put it where the numeric parsers begin, let it point to the flagless forms, and give the colour conversion and its neighbours a remark that fits them.

Tests should pin down the choice above all: each of the five x alternatives given alone produces the same kind of values as its own conversion, none at all produces null, and two at once follow the schema order. For the numeric sources, one test each should compare `ToXValues` with the flagged call using true, and `ToYValues` with the flagged call using false. A numeric literal as category is worth its own case, because it goes through the cast and is an easy alternative to forget.

@@ -2,7 +2,10 @@
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart
 {
-	/// <summary>Extension forms of <see cref="DMLChartUtils"/>' fill conversions (spPr.Group2.ToFill()).</summary>
+	/// <summary>
+	/// Extension forms of <see cref="DMLChartUtils"/>' conversions: fills (spPr.Group2.ToFill()), colors,
+	/// error bars, texts, display units and the data sources of a series (numRef.ToXValues(...)).
+	/// </summary>
 	internal static class DMLChartFillExtensions
 	{
 		/// <summary>The chart fill of a shape properties fill choice; null when it has none.</summary>
@@ -11,7 +14,7 @@
 			return group == null ? null : DMLChartUtils.ToFill(group);
 		}
 
-		// Extension forms of DMLChartUtils' data source parsers (numRef.ParseNumRef(...)).
+		// Extension forms of DMLChartUtils' color, error bar, text and display unit conversions.
 
 		public static WorkbookColorInfo ToWorkbookColorInfo(this CT_SolidColorFillProperties solidFill)
 		{
@@ -38,14 +41,41 @@
 			return DMLChartUtils.ToDisplayUnit(instance, out customUnit);
 		}
 
+		// Extension forms of DMLChartUtils' data source parsers (numRef.ParseNumRef(...)). The numeric ones
+		// also have forms that name the axis instead of taking isXVal (numRef.ToXValues(...)).
+
 		public static SeriesValuesBase ParseNumRef(this CT_NumRef numRef, Sheet sheet, WorkbookLoadManagerExcel2007 loadManager, bool isXVal)
 		{
 			return DMLChartUtils.ParseNumRef(numRef, sheet, loadManager, isXVal);
 		}
 
+		/// <summary>The x values (categories) of a numeric reference.</summary>
+		public static XValues ToXValues(this CT_NumRef numRef, Sheet sheet, WorkbookLoadManagerExcel2007 loadManager)
+		{
+			return (XValues)DMLChartUtils.ParseNumRef(numRef, sheet, loadManager, true);
+		}
+
+		/// <summary>The y values of a numeric reference.</summary>
+		public static SeriesValuesBase ToYValues(this CT_NumRef numRef, Sheet sheet, WorkbookLoadManagerExcel2007 loadManager)
+		{
+			return DMLChartUtils.ParseNumRef(numRef, sheet, loadManager, false);
+		}
+
 		public static SeriesValuesBase ParseNumData(this CT_NumData numData, Sheet sheet, WorkbookLoadManagerExcel2007 loadManager, bool isXVal)
 		{
 			return DMLChartUtils.ParseNumData(numData, sheet, loadManager, isXVal);
+		}
+
+		/// <summary>The x values (categories) of a numeric literal.</summary>
+		public static XValues ToXValues(this CT_NumData numData, Sheet sheet, WorkbookLoadManagerExcel2007 loadManager)
+		{
+			return (XValues)DMLChartUtils.ParseNumData(numData, sheet, loadManager, true);
+		}
+
+		/// <summary>The y values of a numeric literal.</summary>
+		public static SeriesValuesBase ToYValues(this CT_NumData numData, Sheet sheet, WorkbookLoadManagerExcel2007 loadManager)
+		{
+			return DMLChartUtils.ParseNumData(numData, sheet, loadManager, false);
 		}
 
 		public static XValues ParseStrRef(this CT_StrRef strRef, Sheet sheet, WorkbookLoadManagerExcel2007 loadManager)
@@ -82,6 +112,41 @@
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.DML.Chart
 {
+	/// <summary>Picks the data source of a series' values among the alternatives its element can hold.</summary>
+	internal static class ChartDataSourceHelper
+	{
+		/// <summary>
+		/// The x values of a category or x value element. The alternatives exclude each other, so the
+		/// first one present is taken, in schema order; null when there is none.
+		/// </summary>
+		public static XValues ToXValues(CT_MultiLvlStrRef multiLvlStrRef, CT_NumRef numRef, CT_NumData numLit,
+			CT_StrRef strRef, CT_StrData strLit, Sheet sheet, WorkbookLoadManagerExcel2007 loadManager)
+		{
+			if (multiLvlStrRef != null)
+				return multiLvlStrRef.ParseMultiLvlStrRef(sheet, loadManager);
+
+			if (numRef != null)
+				return numRef.ToXValues(sheet, loadManager);
+
+			if (numLit != null)
+				return numLit.ToXValues(sheet, loadManager);
+
+			if (strRef != null)
+				return strRef.ParseStrRef(sheet, loadManager);
+
+			return strLit == null ? null : strLit.ParseStrData(sheet, loadManager);
+		}
+
+		/// <summary>The y values of a value element, chosen in the same way; null when it has no source.</summary>
+		public static SeriesValuesBase ToYValues(CT_NumRef numRef, CT_NumData numLit, Sheet sheet, WorkbookLoadManagerExcel2007 loadManager)
+		{
+			if (numRef != null)
+				return numRef.ToYValues(sheet, loadManager);
+
+			return numLit == null ? null : numLit.ToYValues(sheet, loadManager);
+		}
+	}
+
 	/// <summary>Formula helpers of the chart loaders.</summary>
 	internal static class ChartFormulaHelper
 	{
